On the admin screen, the hardware back button ends the app at once, and so does the Logout button. Logout also wipes the stored username, phone, full names and role first. One accidental tap is enough to close the app, and for logout it also signs the admin out.

Both actions should first ask the user to confirm. Answering No should leave the screen and the stored details exactly as they were. A quick second press while the question is already showing should not open a second prompt.

Today `OnBackButtonPressed` calls `System.Environment.Exit(0)` as its first statement. The `return base.OnBackButtonPressed();` below it is never reached, as the existing comment says. `cmdLogout_Clicked` overwrites four preference keys with "-" and then exits the same way. Neither path gives the user a chance to change their mind.

This page is the root of the app's `NavigationPage`, so the back press lands here whenever the admin is on one of the three tabs. That is probably the most common place for a stray back press. The logout button is worse. Its effect cannot be undone without logging in again, because the username, phone, full names and role are gone before the process ends.

What I want is one confirmation step that both actions share. I will add a small helper on the page that shows a Yes/No `DisplayAlert` and returns the answer. `DisplayAlert` with accept and cancel buttons returns `Task<bool>`, and the file already uses `DisplayAlert` for its warnings. So this needs no new library and no new import. `Task` is already imported for `UpdateFirebaseID`.

The back button is the awkward part. `OnBackButtonPressed` is synchronous and must return at once whether it has handled the press. I cannot await the prompt there. One option is to keep returning the base result after starting the prompt. That would let the navigation stack treat the press as unhandled, and Android would probably close the activity while the question is still on screen. That defeats the purpose.

So the override will always return true, meaning "handled". It will schedule the prompt with `Device.BeginInvokeOnMainThread` and an async lambda, and call `System.Environment.Exit(0)` only when the answer is Yes. The old comment about the unreachable return becomes false. I will replace it with one explaining why the press is always consumed.

I also considered a "press back twice to exit" pattern. It needs a toast or snackbar, and Xamarin.Forms has none built in. It also fits the logout button poorly. A dialog works the same way for both actions, so that is the approach I am taking.

For logout, the handler is already `async void`. It can simply await the helper and return early on No, before touching `Preferences`. The order matters. The four `Preferences.Set` calls must stay after the confirmation, so a No leaves "username", "phone", "full_names" and "role" untouched. On Yes, the existing comment about which keys are overwritten and which stay stored remains accurate, and the exit follows as before.

Repeated presses are an edge case. Someone who hits back twice quickly would otherwise queue two dialogs, one after the other. I will add a private `bool` on the page that is set while a confirmation is open and cleared in a `finally` after the alert returns. While it is set, the helper returns false at once without showing anything, so the extra press does nothing.

The same flag covers a back press while the logout question is showing, and the reverse. Everything runs on the UI thread, so a plain field is enough and no locking is needed. Clearing the flag in `finally` means it cannot stay stuck if the alert throws. A stuck flag would silently disable both exit paths.

Concrete cases: today, a single back press on the DASHBOARD tab ends the process immediately. After the change, the same press shows the "Exit" question and the page stays up. Answering No returns to the dashboard with nothing changed. Answering Yes exits, leaving preferences exactly as today's back button does.

For logout today, one tap sets "username" to "-" and exits. After the change, the tap shows the "Logout" question. No leaves "username" holding whatever it held, and Yes sets it to "-" and exits as before. A second back press while the Exit question is open returns true from the override, finds the flag set, gets false from the helper and does nothing. Only one dialog is ever on screen.

Nothing else has to move. The Firebase ID update in `OnAppearing`, the tab setup in the constructor and the other click handlers keep their behaviour. I will also update the header comment so it says that ending the process now follows a confirmation. Testing this is mostly manual, since it is UI flow. The checks are: back with No keeps the page and stored details; back with Yes exits; logout with No leaves all four keys unchanged; logout with Yes writes "-" to each and exits; and a double back press shows exactly one prompt.

@@ -2,7 +2,8 @@
  * Builds an admin screen with three tabs (dashboard, jobs for the stored user number, and all
  * payments), with the tab bar at the bottom on Android. Each time the page appears, it sends the
  * stored Firebase ID and user number to the server. Click handlers open account, message and
- * client pages, or clear stored user details and end the process.
+ * client pages, or, once the user confirms, clear stored user details and end the process. The
+ * back button likewise asks before ending the process.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,12 @@
         /// One client per page instance, reused for every UpdateFirebaseID call.
         /// </summary>
         HttpClient _client = new HttpClient();
+
+        /// <summary>
+        /// True while an exit or logout confirmation is on screen, so a second press of the back
+        /// button or the logout button does not stack another prompt.
+        /// </summary>
+        bool _confirmOpen;
 
 
         public AdminMain()
@@ -75,6 +82,28 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Asks the user a Yes/No question and returns true only for Yes. Returns false without
+        /// asking when another confirmation is already open.
+        /// </summary>
+        async Task<bool> ConfirmAsync(string title, string message)
+        {
+            if (_confirmOpen)
+            {
+                return false;
+            }
+
+            _confirmOpen = true;
+            try
+            {
+                return await DisplayAlert(title, message, "Yes", "No");
+            }
+            finally
+            {
+                _confirmOpen = false;
+            }
+        }
+
         async void cmdSMSCentre_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new ClientMain());
@@ -82,13 +111,26 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Exit ends the process, so the return below is never reached.
-            System.Environment.Exit(0);
+            // The prompt is asynchronous, so the press is always handled here and the process
+            // ends only after the user answers Yes.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmAsync("Exit", "Do you want to close the app?"))
+                {
+                    System.Environment.Exit(0);
+                }
+            });
 
-            return base.OnBackButtonPressed();
+            return true;
         }
         async void cmdLogout_Clicked(object sender, EventArgs e)
         {
+            // Nothing is cleared unless the user confirms.
+            if (!await ConfirmAsync("Logout", "Do you want to log out and close the app?"))
+            {
+                return;
+            }
+
             // Overwrites these four keys with "-"; user_no and FirebaseID stay stored.
             Preferences.Set("username", "-");
             Preferences.Set("phone", "-");
